A lightweight control keeps its position, enabled state, font and right-to-left setting in fields, but code outside the assembly can set only its size and height. There is no public way to move it, read its bounds, disable it or change its font. Even resizing does not ask the host to repaint, so a hosted control that shrinks leaves its old pixels on screen until something else repaints. The control should offer the usual layout and appearance properties, and any change that affects what is drawn should repaint the old and new areas.

Today `LightweightControl` holds five pieces of state: `size`, `position`, `enabled`, `font` and `rightToLeft`, all `internal`. Only two public accessors use them. `Size` reads and writes `size`. `Height` reads `size.Height` and writes a new `Size` that keeps the width. Neither setter does anything beyond storing the value. The other four fields have no public accessor at all, so code outside the assembly cannot move a control, enable or disable it, or change its font or reading direction. Code inside the assembly can only poke the fields directly.

The deeper problem is repainting. The host draws each control into its own area and needs to be told when that area is stale. `Invalidate()` exists for this, and it forwards `new Rectangle(position, size)` to `container.Value.Invalidate` once the control is hosted. Nothing in the setters calls it, though.

Take a hosted control at position (10, 10) with size (50, 20), and set `Size` to (30, 20). The field changes and nothing else happens. The host still shows whatever was painted in the strip from x = 40 to x = 60. That strip no longer belongs to the control and is not repainted until some unrelated invalidation covers it. Growing has the mirror problem: the new part of the area is never painted.

The fix is a single private routine that every geometry setter goes through. It takes the new position and size and returns early if neither differs. Otherwise it records the old rectangle, stores both fields, and calls `Invalidate(old)` followed by `Invalidate()`. `Size`, `Height`, a new `Width`, a new `Location` and a new `Bounds` all route through it.

Because `Invalidate(Rectangle)` already drops the request while `container` is null, an unhosted control still just stores the values, exactly as it does now. The group box probably sets its size before it is hosted and then calls `Invalidate()` itself. That stays harmless: both calls fall through the null check.

For the same example, the new `Size` setter invalidates (10, 10, 50, 20) and then (10, 10, 30, 20). The host repaints the vacated strip with its own background and the control repaints its narrower area.

Moving the control from (0, 0) to (100, 0) with size (50, 20) through the new `Location` invalidates (0, 0, 50, 20) and (100, 0, 50, 20). Both the place it left and the place it went are covered.

I invalidate the two rectangles separately rather than their union. A union would also pull in everything between two distant positions for no reason. `Invalidate(Rectangle)` already takes host coordinates, matching how `position` is interpreted, so it fits directly.

I considered having `Height` and `Width` assign through the virtual `Size` property instead of the private routine. That would send a height change through whatever a subclass does in an overridden `Size` setter, which it does not do today. The scroll bar base or the group box may well override one of these. Routing all geometry setters through a non-virtual private method keeps each setter's effect on the fields exactly what it says, while adding the repaint. The properties stay `virtual`, like `Size` and `Height`, so subclasses can still hook them.

`Bounds` returns `new Rectangle(position, size)`, the same rectangle `Invalidate()` already uses, so the two agree by construction. I also add a read-only `ClientRectangle` at the origin with the control's size. The host probably paints each control into a bitmap of `size` with the clip offset by `-position`, so `OnPaint` most likely works in local coordinates. Subclasses currently have to build that rectangle by hand from `Size`.

`Enabled`, `Font` and `RightToLeft` get plain properties whose setters return early on an unchanged value, store the new one, and call `Invalidate()`. Each affects how the control looks, so the host must repaint its area. None of them moves the control, so a single invalidation of the current area is enough. `Font` is compared with the static `Equals`, because `Font` overrides `Equals` but has no `==` operator, and two equal fonts should not trigger a repaint. I add no validation of `RightToLeft` values and no handling of a null font. Those would be separate policy decisions, and the fields accept anything today. The constructor defaults stay as they are: enabled, `Control.DefaultFont`, `RightToLeft.Inherit`, empty size and position.

What callers see: existing reads of `Size` and `Height` return the same values. Setting them stores the same values as before and, once the control is hosted, also asks the host to repaint. Setting either to its current value does nothing. Before, it re-stored an identical value, which is observably the same. The host keeps reading `position` and `size` directly and keeps assigning `container`, and none of that changes. Whether the host should stop routing mouse input to a disabled control is a question for the host. Here `Enabled` only exposes and repaints.

A test should host a control in a form-derived host that records invalidated rectangles. It should check that a resize from (50, 20) to (30, 20) at (10, 10) reports both the old and the new rectangle in that order, and that a `Location` change reports the old and the new area. Setting an unchanged `Bounds`, `Enabled` or `Font` should report nothing, and all setters should store their values without error before the control is hosted.

@@ -35,14 +35,77 @@
         public virtual Size Size
         {
             get { return size; }
-            set { size = value; }
+            set { SetBounds(position, value); }
+        }
+
+        public virtual int Width
+        {
+            get { return size.Width; }
+            // Keeps the current height and replaces only the width.
+            set { SetBounds(position, new Size(value, size.Height)); }
         }
 
         public virtual int Height
         {
             get { return size.Height; }
             // Keeps the current width and replaces only the height.
-            set { size = new Size(size.Width, value); }
+            set { SetBounds(position, new Size(size.Width, value)); }
+        }
+
+        /// <summary>The top-left corner of the control, in the host's coordinates.</summary>
+        public virtual Point Location
+        {
+            get { return position; }
+            set { SetBounds(value, size); }
+        }
+
+        /// <summary>The area the control covers, in the host's coordinates.</summary>
+        public virtual Rectangle Bounds
+        {
+            get { return new Rectangle(position, size); }
+            set { SetBounds(value.Location, value.Size); }
+        }
+
+        /// <summary>The control's own area, with its top-left corner at the origin.</summary>
+        public Rectangle ClientRectangle
+        {
+            get { return new Rectangle(Point.Empty, size); }
+        }
+
+        public virtual bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                Invalidate();
+            }
+        }
+
+        public virtual Font Font
+        {
+            get { return font; }
+            set
+            {
+                if (Equals(font, value))
+                    return;
+                font = value;
+                Invalidate();
+            }
+        }
+
+        public virtual RightToLeft RightToLeft
+        {
+            get { return rightToLeft; }
+            set
+            {
+                if (rightToLeft == value)
+                    return;
+                rightToLeft = value;
+                Invalidate();
+            }
         }
 
         public virtual bool IsContainer
@@ -94,6 +157,21 @@
             if (container != null)
                 container.Value.Invalidate(r);
         }
+
+        /// <summary>
+        /// Moves or resizes the control and asks the host to repaint both the area it leaves and
+        /// the area it now covers.
+        /// </summary>
+        private void SetBounds(Point newPosition, Size newSize)
+        {
+            if (position == newPosition && size == newSize)
+                return;
+            Rectangle old = new Rectangle(position, size);
+            position = newPosition;
+            size = newSize;
+            Invalidate(old);
+            Invalidate();
+        }
     }
 
     /// <summary>The states of a scroll bar's parts under the mouse.</summary>
